The tween slider node reports only that a run is over, not how it ended. Finished becomes true whether the slider reached its To value, something disabled the TweenSlider halfway, the component was destroyed, or In never got a tween going. A graph that should continue only after a full slide cannot tell these cases apart.

Give the node two further outputs: one for a run that reached its end, and one for a run that was cut short, including by disabling the node itself. Neither should be set when no tween was active after In. Finished, Out, DrivenUpdate and In's parameters must behave as they do now.

DrivenUpdate treats three situations as the end of a run: the stored tweener is null, its tweenFactor is exactly 1.0f, or it is no longer enabled. All three lead to the same two assignments, tweenFinished = true and tweenActive = false. At that moment the node has the information that separates a full slide from an aborted one, and it discards it. Finished then returns tweenFinished || !tweenActive, which is also true when In never started a tween, as its own comment says. One boolean therefore stands for at least three different stories.

Finished itself has to stay as it is. Its comment explains that it is deliberately true for a missing target, so that nothing waits on the node, and existing callers check that it is false while the tween runs and true after the tick that detects the end. Narrowing it to mean a real completion would leave graphs waiting after a failed In. The distinction therefore belongs in additional read-only boolean properties beside it, which I call Completed and Interrupted. Out and Finished are already exposed in that form, so the node framework probably picks up the new ones the same way. In's parameter list does not change, so existing calls still compile.

For storage I prefer one private enum field over two more booleans. With separate flags, a later change could set both at once, and that combination has no meaning. A TweenOutcome of None, Completed or Interrupted rules it out, and resetting it takes a single assignment. None covers both a run still in progress and an In call that left no tween active. In both cases there is no ending to report.

The rule for choosing the outcome is that a non-null tweener with a tweenFactor of 1.0f has completed, and anything else was interrupted. I cannot use enabled for this, because a tween that finishes normally probably disables itself, so at the next tick it looks disabled just like one that was switched off by hand. The factor is what differs. I keep the exact comparison with 1.0f that DrivenUpdate already uses, so the two places cannot disagree about what the end is.

The outcome must be recorded only if tweenActive is still true when the run ends. Suppose a slider finished earlier, is disabled and still stands at factor 1, and In is called without the re-enable flag. In leaves tweenActive false, and the next DrivenUpdate enters the ending branch because the factor is 1. Without the tweenActive check, the node would claim a completion for a run that never happened. The same check covers a null target: Finished is true as before, while both new outputs stay false.

Two ordinary runs show the difference. Take a slide from 0.2 to 0.6 that something disables when tweenFactor is 0.4. Today the next tick sets tweenFinished to true and tweenActive to false, so Finished is true, exactly as it is for a slide that arrives at 0.6 with factor 1. With the new logic the first case gives Finished true, Completed false and Interrupted true. The second gives Finished true, Completed true and Interrupted false. In both cases the detecting tick still returns true.

OnDisable is the other place where a run can end. At present it drops the reference and forces tweenFinished on, without touching tweenActive. It should end the run by the same rule, so I put the logic in a private EndRun method that both places call. The order matters here: EndRun reads the factor from tweener, so it has to run before tweener is set to null. Otherwise a tween that reached factor 1 just before the node was disabled would be recorded as interrupted. EndRun also clears tweenActive, which does not alter Finished, because tweenFinished is true at that point anyway. If the run had already ended, tweenActive is false and the earlier outcome survives.

In has to reset the outcome along with the two existing flags, before its early return for a null target. If the reset came later, a failed call after a completed run would still report Completed. Calling In again during a run likewise starts with a clean outcome. I do not report the replaced run as interrupted, because the outputs describe the latest In call only.

One limit follows from the existing definition of the end. A tween that something else plays backwards and that stops at factor 0 is reported as interrupted, since the node recognises only factor 1 as arrival. Supporting the other direction would mean changing when Finished fires, which goes beyond this need.

A test should pin down a normal run, a tween disabled midway, and a component destroyed midway, checking all three outputs each time. It should also cover a null target after a completed run, and a disabled tween at factor 1 that is not re-enabled, where Completed and Interrupted must both be false. For OnDisable, one case in the middle of a run should give Interrupted, and one after completion should leave Completed true. The class summary describes the finished flag and OnDisable, so it needs to mention the outcome too.

@@ -2,8 +2,9 @@
 /// Configures a TweenSlider found on a target object and tracks when its run ends. In copies from,
 /// to, duration and delay onto the component, can restart a disabled tween from its start, and
 /// records whether the tween is then active. DrivenUpdate polls the stored component each tick to
-/// set the finished flag that Finished reads. OnDisable drops the reference and forces that flag
-/// on.
+/// set the finished flag that Finished reads, and records for Completed and Interrupted whether the
+/// run reached its end or was cut short. OnDisable ends any run still in progress, drops the
+/// reference and forces the finished flag on.
 /// </summary>
 [NodeToolTip("Used to set the values of a NGUI TweenSlider and optionally re-enable it if disabled.")]
 [FriendlyNameAttribute("Init Tween Slider", "Used to set the values of a NGUI TweenSlider and optionally re-enable it if disabled.")]
@@ -17,6 +18,18 @@
     TweenSlider tweener;
     bool tweenFinished;
     bool tweenActive;
+    TweenOutcome outcome;
+
+    /// <summary>
+    /// How the run of the latest In call ended. None covers a run still in progress as well as a
+    /// call that left no tween active.
+    /// </summary>
+    enum TweenOutcome
+    {
+        None,
+        Completed,
+        Interrupted
+    }
 
     public bool Out
     {
@@ -36,11 +49,36 @@
         }
     }
 
+    /// <summary>
+    /// True once the run of the latest In call has ended at a factor of 1. Unlike Finished, it
+    /// stays false when that call left no tween active.
+    /// </summary>
+    public bool Completed
+    {
+        get
+        {
+            return outcome == TweenOutcome.Completed;
+        }
+    }
+
+    /// <summary>
+    /// True once the run of the latest In call has ended before a factor of 1, because the tween
+    /// was disabled or destroyed or because this node was disabled.
+    /// </summary>
+    public bool Interrupted
+    {
+        get
+        {
+            return outcome == TweenOutcome.Interrupted;
+        }
+    }
+
     public void In([FriendlyNameAttribute("Target", "The Target Game Object. It must contain a TweenSlider component.")] UnityEngine.GameObject targetTweener, [FriendlyNameAttribute("From Value", "The value to be assigned to the TweenSlider component's From value.")] float fromValue, [FriendlyNameAttribute("To Value", "The value to be assigned to the TweenSlider component's To value.")] float toValue, [FriendlyNameAttribute("Duration", "The value to be assigned to the TweenSlider component's Duration value."), DefaultValue(1.0f)] float duration, [FriendlyNameAttribute("Delay", "The value to be assigned to the TweenSlider component's Delay value."), SocketState(false, false)] float delay, [FriendlyNameAttribute("Re-Enable", "Optional flag indicating that the Tween Slider component should be re-enabled if it has disable itself."), SocketState(false, false)] bool reEnableTweeners)
     {
         // Cleared before the early returns so that a failed call does not keep the state of an
         // earlier run.
         tweenFinished = tweenActive = false;
+        outcome = TweenOutcome.None;
         if (targetTweener == null)
         {
             return;
@@ -76,8 +114,7 @@
             // Reaching a factor of 1, losing the component or being disabled all count as done.
             if (tweener == null || tweener.tweenFactor == 1.0f || !tweener.enabled)
             {
-                tweenFinished = true;
-                tweenActive = false;
+                EndRun();
                 return true;
             }
         }
@@ -89,7 +126,22 @@
 
     public void OnDisable()
     {
+        // Called before the reference is dropped because EndRun reads the factor from it.
+        EndRun();
         tweener = null;
+    }
+
+    void EndRun()
+    {
+        // Without an active tween there was no run, so there is no outcome to record.
+        if (tweenActive)
+        {
+            // The factor decides, not enabled: a tween can be disabled at its end as well as midway.
+            bool reachedEnd = tweener != null && tweener.tweenFactor == 1.0f;
+            outcome = reachedEnd ? TweenOutcome.Completed : TweenOutcome.Interrupted;
+        }
+
         tweenFinished = true;
+        tweenActive = false;
     }
 }
